The sign-in step decides whether Next is available in two layers: the method the wizard framework overrides only passes on the answer of a private check, and that check spells out a simple two-field condition as a chain of early returns. Give the rule one home and state it directly, so the next person to adjust it has a single place to look. When Next is enabled must not change.

The question "may the user press Next?" has two names in this step. IsNextButtonEnabled is the override, and its whole body is a call to IsInputValid. ToggleNextButton, which pushes the state to the button, skips the override and calls IsInputValid itself. The two agree only because the override adds nothing. If someone later put an extra condition into IsNextButtonEnabled, which is the natural place for it, the pushed state would silently ignore it. IsInputValid is also longer than its rule: two if blocks returning false and a final return true, all to say that both fields are filled.

I fold the condition into IsNextButtonEnabled and let ToggleNextButton ask that method. The other direction, keeping IsInputValid and only shortening its body, would leave the pass-through and the two names in place. The override has to exist anyway, so it is the name worth keeping. IsInputValid is private and its two uses are the override and ToggleNextButton, so nothing outside the class can depend on it. One subtlety is that ToggleNextButton now goes through an overridable method. A class derived from this step that overrode it would then have its answer respected in the pushed state too, which seems right to me, though such a class probably does not exist.

The condition becomes two negated string.IsNullOrEmpty calls joined with &&. With an e-mail of "a@example.com" and an empty password, the present code passes the first if, returns false from the second, and Next is disabled; the new expression evaluates true && false and gives false as well. With an e-mail of a single space and a password of "x", neither present if fires and the result is true; the new expression is true && true, so Next is still enabled. The evaluation order also holds: an empty e-mail settles the answer before the password box is read, just as the first early return does today.

That second example is worth keeping in view, because accepting whitespace is deliberate enough to be documented. I do not switch to a whitespace-aware check, since that would change when the button is enabled. The remark about whitespace moves with the condition, and the summary also says that ToggleNextButton relies on the same answer. The comment inside ToggleNextButton names IsInputValid, so it has to name the surviving method instead; the call to SendRequestEnableNextButton otherwise stays as it is.

A test should pin the four combinations of empty and filled fields, with true only when both are filled, plus the whitespace-only e-mail that counts as filled. It should also check that the value sent through SendRequestEnableNextButton equals what IsNextButtonEnabled returns for the same input, since that agreement is the point of the change. Creating the control probably needs a UI thread, so a test has to arrange for that.

@@ -59,28 +59,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Next is available only while both fields are non-empty. Whitespace-only text counts as
+        /// filled, because only null or empty is checked. ToggleNextButton relies on this same
+        /// answer, so the rule lives here alone.
+        /// </summary>
         public override bool IsNextButtonEnabled()
         {
-            return IsInputValid();
-        }
-
-        /// <summary>
-        /// Both fields must be non-empty. Whitespace-only text counts as filled, because only null
-        /// or empty is checked.
-        /// </summary>
-        private bool IsInputValid()
-        {
-            if (string.IsNullOrEmpty(emailTextBox.Text))
-            {
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(passwordPasswordBox.Password))
-            {
-                return false;
-            }
-
-            return true;
+            return !string.IsNullOrEmpty(emailTextBox.Text)
+                && !string.IsNullOrEmpty(passwordPasswordBox.Password);
         }
 
         public override void ShowStep()
@@ -151,8 +138,8 @@
         private void ToggleNextButton()
         {
             // ShowStep and both change handlers call this, so the Next button always follows
-            // IsInputValid.
-            this.SendRequestEnableNextButton(this.IsInputValid());
+            // IsNextButtonEnabled.
+            this.SendRequestEnableNextButton(this.IsNextButtonEnabled());
         }
 
         #endregion
